The item search page prepares rows for display in three separate places: the first load, a submitted search, and the next page fetched while scrolling. Each place has its own copy of the title, price, stock and thumbnail preparation, and the copies have already drifted. Rows appended by scrolling show the price as "Price : 2.5 €", while rows from the first load or a search show "Price: 2.5 €". All rows should be prepared the same way, using the "Price: …" form, so the list looks consistent and later display tweaks only have to be made once.

Today the page has three loading paths, and each one ends in the same kind of loop over the fetched ItemTO list. The loop picks the title for the current language and fills PriceUI, AmountUI, AmountTextColor and ThumbnailUrl. Only then does it add the row to lstEntry. The paging handler on ItemAppearing has one copy, Search has a second and Page_Appearing has a third. Each copy is about twenty lines. The comment in Search even admits the drift: it says the loop is the same as the paging handler's "apart from the spacing in the price text".

That drift shows on screen. The paging copy builds the price as AppResources.Price + " : " + price + " €", and " : - €" when prices are hidden. The other two copies use ": " and ": - €". Say the price resource reads Price and an item costs 2.5 with ShowPrices set. The first twenty rows then read "Price: 2.5 €", and every row that arrives by scrolling reads "Price : 2.5 €". With prices hidden, the first rows read "Price: - €" and appended rows read "Price : - €". A user scrolling past row 20 sees the format change mid-list for no reason.

The cause is not one typo. Three hand-maintained copies of the same rule will keep drifting. Fixing the spacing alone would leave the next change, such as a new stock wording or another thumbnail rule, to be made three times. So I want one method that decorates a single ItemTO, and one small method that walks a fetched page, decorates each row and appends it to lstEntry. All three paths call the appending method. The price form becomes ": " everywhere. That is what two of the three paths already use, and the stock line AmountAvailable + ": " uses the same spacing, so the list ends up with one convention.

I considered a bigger step: a shared method that also issues the SearchItems request and shows the connectivity alert. The code itself argues against it. The three paths differ in everything around the loop. Search and Page_Appearing clear lstEntry as soon as the reply arrives and before any alert, and a shared fetch that alerted first would move the clear to after the user dismisses the dialog. The paging handler compares the captured search count with searchCount before it touches anything, and advances page only when the reply had rows. Its catch says "Failed to retrieve details", while the other two catches show the connectivity text. Page_Appearing swaps the whole Content for a notice when the first page is empty. Folding all of that into one method would either need flags for each difference or quietly change behaviour. Keeping the request, the checks and the error handling in each path and sharing only the row preparation avoids both.

The order of work inside a page matters. The present loops decorate a row and add it straight away, one row at a time. If something throws halfway, for example a bad value in one row, the rows before it are already in lstEntry when the catch runs. The appending method keeps that decorate-then-add order per row instead of decorating the whole page first, so a failure leaves the same partial list it does now.

The title handling is an odd pair of assignments. Title is overwritten with the chosen language first, then TitleList is computed from the already overwritten Title or from TitleMt. In English both end up as the original Title. In Maltese both end up as TitleMt. I keep the two lines exactly as they are in the shared method, and I move the existing comment that explains why TitleList gets the same text in both languages so it sits next to them.

In the paging handler the stale-search guard stays where it is. The cast and the append run only inside the branch where error is Success and search still equals searchCount, so a page that belongs to an earlier search is never decorated or added, just as now. The handler still needs the list afterwards for the lst.Count > 0 check that advances page, so it keeps the local lst and passes it on. The comment about assuming payload is a List<ItemTO> still holds. The cast remains in the handler, and a wrong type still throws into the generic alert.

In Search the cast moves into the call, but it stays inside the try. A wrong payload type still ends in the connectivity alert that the catch shows, after lstEntry has already been cleared. The old comment about the spacing difference becomes false once the decoration is shared, so it gives way to a note that the rows are prepared the same way as every other path.

In Page_Appearing the empty-page notice checks lstEntry.Count after the loop. The appending method adds to the same collection, so an empty first page still produces a count of 0 and still replaces Content with the seasonal notice. A non-empty page behaves as before.

The new methods are private and take only the ItemTO or the list, so nothing outside the page sees them. The constructor signature, the fields and the navigation from the dashboard stay untouched. Constructing the page with -1 and the dashboard search text, or with 1 or 2 and an empty string, loads exactly as before. The only difference a user can notice is the price spacing on rows appended by scrolling, and that is the point of the task.

The two methods rely on the same members the loops already use: bEnglish, AppResources, App.TextColor, App.BACKENDADDR and lstEntry. They need no new imports, since List<ItemTO>, Color and the collections namespaces are already in use. They follow the class's tab-indented method style, like Search and Page_Appearing, and each gets a summary comment in the same tone as the others in the class.

The header comment at the top describes the three paths as each decorating rows. I adjust it to say they share one preparation step, so every row looks the same whichever path loaded it. It still says that page, searchText and searchCount are shared between the paths.

A test should load the first page and then an appended page for the same search and compare the PriceUI of a row from each. Both should read "Price: 2.5 €" for a priced item and "Price: - €" when ShowPrices is false. It should also check that a row with AmountLeft of 0 gets OutOfStock in red on every path, and that a row with 3 left gets the AmountAvailable text ending in ": 3" with App.TextColor. It should pin that in Maltese both Title and TitleList carry TitleMt. Two more cases are worth covering. A stale page, fetched before a new search bumps searchCount, must still leave lstEntry and page untouched. An empty first page must still show the notice instead of the list.

Afterwards there is one place that defines how a row looks. The three loading paths keep their own request handling, stale checks, clearing order and alerts. The scrolling path stops showing a differently spaced price from the rest of the list.

@@ -2,8 +2,9 @@
  * Shows a searchable, paged list of one category's items, fed by OrderServices.SearchItems in
  * pages of pagesize rows. The first page loads once when the page first appears, a submitted
  * search reloads page 1, and reaching the last row fetches the next page and appends it. All three
- * paths decorate each ItemTO with display text, stock colour and thumbnail address before adding
- * it to lstEntry, which the ListView shows directly. page, searchText and searchCount are shared
+ * paths prepare each ItemTO through one shared step (display text, price, stock colour and
+ * thumbnail address) before adding it to lstEntry, so every row looks the same whichever path
+ * loaded it; the ListView shows lstEntry directly. page, searchText and searchCount are shared
  * between these paths so that appended pages stay tied to the current search.
  */
 using System;
@@ -158,28 +159,7 @@
 							// other type throws and shows the generic alert.
 							var lst = (List<ItemTO>)request.payload;
 
-							foreach (var entry in lst) {
-								// Title is overwritten first, so TitleList receives the same
-								// chosen text in both languages.
-								entry.Title = bEnglish ? entry.Title : entry.TitleMt;
-								entry.TitleList = bEnglish ? entry.Title : entry.TitleMt;
-							    if (entry.ShowPrices)
-								    entry.PriceUI = AppResources.Price+" : "+entry.Price.ToString () + " €";
-							    else
-								    entry.PriceUI = AppResources.Price + " : - €";
-                                if (entry.AmountLeft == 0)
-                                {
-                                    entry.AmountUI = AppResources.OutOfStock;
-                                    entry.AmountTextColor = Color.Red;
-                                }
-                                else
-                                {
-                                    entry.AmountUI = AppResources.AmountAvailable + ": " + entry.AmountLeft.ToString();
-                                    entry.AmountTextColor = App.TextColor;
-                                }
-                                entry.ThumbnailUrl = App.BACKENDADDR + entry.Thumbnail;
-								lstEntry.Add (entry);
-							}
+							AppendEntries (lst);
 							if (lst.Count > 0)
 								page++;
 
@@ -218,6 +198,43 @@
 
 
 
+		}
+
+		/// <summary>
+		/// Prepares one row for display: the title in the chosen language, the price text, the
+		/// stock text and colour, and the full thumbnail address. Every loading path goes through
+		/// here, so first-page, searched and appended rows look the same.
+		/// </summary>
+		void DecorateEntry (ItemTO entry)
+		{
+			// Title is overwritten first, so TitleList receives the same chosen text in both
+			// languages.
+			entry.Title = bEnglish ? entry.Title : entry.TitleMt;
+			entry.TitleList = bEnglish ? entry.Title : entry.TitleMt;
+			if (entry.ShowPrices)
+				entry.PriceUI = AppResources.Price + ": " + entry.Price.ToString () + " €";
+			else
+				entry.PriceUI = AppResources.Price + ": - €";
+			if (entry.AmountLeft == 0) {
+				entry.AmountUI = AppResources.OutOfStock;
+				entry.AmountTextColor = Color.Red;
+			} else {
+				entry.AmountUI = AppResources.AmountAvailable + ": " + entry.AmountLeft.ToString ();
+				entry.AmountTextColor = App.TextColor;
+			}
+			entry.ThumbnailUrl = App.BACKENDADDR + entry.Thumbnail;
+		}
+
+		/// <summary>
+		/// Prepares and appends the rows of one fetched page to lstEntry in reply order, one row at
+		/// a time, so rows before a failing one are already shown when the failure is caught.
+		/// </summary>
+		void AppendEntries (List<ItemTO> lst)
+		{
+			foreach (var entry in lst) {
+				DecorateEntry (entry);
+				lstEntry.Add (entry);
+			}
 		}
 
         /// <summary>
@@ -266,29 +283,8 @@
 
 				if (request.error == Error.Success) {
 
-					// Same decoration as in the paging handler, apart from the spacing in the
-					// price text.
-					var lst = (List<ItemTO>)request.payload;
-					foreach (var entry in lst) {
-						entry.Title = bEnglish ? entry.Title : entry.TitleMt;
-						entry.TitleList = bEnglish ? entry.Title : entry.TitleMt;
-						if (entry.ShowPrices)
-							entry.PriceUI = AppResources.Price + ": " + entry.Price.ToString () + " €";
-						else
-							entry.PriceUI = AppResources.Price + ": - €";
-                        if (entry.AmountLeft == 0)
-                        {
-                            entry.AmountUI = AppResources.OutOfStock;
-                            entry.AmountTextColor = Color.Red;
-                        }
-                        else
-                        {
-                            entry.AmountUI = AppResources.AmountAvailable + ": " + entry.AmountLeft.ToString();
-                            entry.AmountTextColor = App.TextColor;
-                        }
-                        entry.ThumbnailUrl = App.BACKENDADDR + entry.Thumbnail;
-						lstEntry.Add (entry);
-					}
+					// Rows are prepared the same way as in the other loading paths.
+					AppendEntries ((List<ItemTO>)request.payload);
 
 				} else if (request.error == Error.CommError) {
 					if (bEnglish) {
@@ -340,29 +336,7 @@
 				lstEntry.Clear (); 
 				if (request.error == Error.Success)
 				{
-					var lst = (List<ItemTO>)request.payload;
-					foreach (var entry in lst)
-					{
-						entry.Title = bEnglish ? entry.Title : entry.TitleMt;
-						entry.TitleList = bEnglish ? entry.Title : entry.TitleMt;
-						if (entry.ShowPrices)
-							entry.PriceUI = AppResources.Price + ": " + entry.Price.ToString () + " €";
-						else
-							entry.PriceUI = AppResources.Price + ": - €";
-                        if (entry.AmountLeft == 0)
-                        {
-                            entry.AmountUI = AppResources.OutOfStock;
-                            entry.AmountTextColor = Color.Red;
-                        }
-                        else
-                        {
-                            entry.AmountUI = AppResources.AmountAvailable + ": " + entry.AmountLeft.ToString();
-                            entry.AmountTextColor = App.TextColor;
-                        }
-						entry.ThumbnailUrl = App.BACKENDADDR + entry.Thumbnail;
-						lstEntry.Add (entry);
-
-					}
+					AppendEntries ((List<ItemTO>)request.payload);
 
                     // An empty first page replaces the whole Content with a notice, so the search
                     // bar, list and clear button no longer show on this page instance.
